Loading or pasting a device element can change values that were saved with it, and the calling code has no way to learn which ones. A pasted serial channel, input or output silently moves to another COM port, a saved COMTRADE flag can flip, and a saved main or standby address can be reset to 0.0.0.0. Code using the device controller should be told about each such replacement: which element, which parameter, what was saved and what it holds now. Values that come out the same must not be reported, and what gets loaded must stay as it is.

LoadElement does more than copy saved values onto a fresh element. In four places it decides on a value of its own: the COMTRADE flag, the port of a channel, the port of a station, and the MAINIP and STANDBYIP pair. Each of these writes straight into the parameter's XmlInnerText, and whatever was saved before is simply gone. The method returns the element and nothing else about what happened to it, so a caller that wants to tell the user has nothing to work with.

The port case is the sharpest. The branch for the PORT key takes the loaded Parameter, assigns it the default COM port that converterObj proposes, and then copies that text into the element's own parameter. The comment there already says that the loaded entry is changed as well. So a caller cannot even compare the element with its own table afterwards, because both sides now carry the new port. By the time LoadElement returns, the saved port exists nowhere in those two objects.

Take a channel whose saved port text is "1" while the proposed default converts to "3". Under the present lines paramLoadedFile.XmlInnerText becomes "3", paramConfigFile.XmlInnerText becomes "3", and ModifyParameter receives "3". Nothing remembers the "1". With the new lines the element ends up with "3" in exactly the same way, but savedPort holds "1" before the overwrite, and one notification goes out with the key, "1" and "3".

COMTRADE is quieter. The value is derived, and the else arm forces "0". If the saved table says "1" and the derivation lands in that arm, the element gets "0" and nobody hears of it. I read the saved text from loadedParameters, not from the comtrade parameter, since the latter has just been assigned. With a saved "1" and a derived "0" there is one notification; with a saved "0" and a derived "0" there is none.

For the address pair, one chained assignment sets both parameters to "0.0.0.0". That branch probably runs when at least one of the two is missing from the saved data, so the other one may well have been saved with a real address, and it is wiped along with its partner. The saved table itself is not touched here, which means the old text can still be read after the assignment. A missing partner was never saved, so it must not be reported as a loss.

That gives me the rule for all four places: report only when the table really held a value and the element now holds a different text. GetSavedText returns null when the key has no entry, and AddReplacedValue drops anything with a null saved text or with equal texts. Keeping the rule in one helper means the four places cannot drift apart on what counts as a replacement.

As for the channel of communication, a changed return type or an extra out argument is no option. LoadElement is called with its five arguments from the VPN, dial-up, dial-in and SNMP code among others, and several of those cast the result directly. An event on the controller leaves every one of those calls alone. Whoever cares subscribes before loading; whoever does not sees no difference.

I also weigh a public list that collects the replacements on the controller. It needs a rule for when it is emptied, and it would hold on to element references for as long as nobody reads it. Loading is done one element at a time, so a caller loading a converter with its children would have to look after every call or risk mixing results. An event has neither problem, and the sender plus the Element property say exactly what each notice is about.

The existing finalParamsToSend looks tempting as a carrier, as it already receives parameter lists. But the comment beside it says that it is filled by the ModifyParameter calls and that none of the lists is read after the call, and each call hands it a new value through out. It would lose earlier entries, and it says nothing about the saved text. A separate local list, replacedValues, is clearer.

I do not raise the event at the point of replacement. Both port branches sit inside a loop driven by the DictionaryEntry de, and a subscriber that touched the element's parameters there could disturb that loop. The notices are therefore gathered first and sent in one go just ahead of the labelling step. My comment there records that the element has been written to the device XML by then, while any tree node is still to come, and the event's summary says the same so that a subscriber does not go looking for the node too early.

Because replacedValues is local to the call, a subscriber that itself loads another element gets a separate list and does not interfere with the one being sent. An exception thrown by a subscriber does travel out of LoadElement, and then the tree step is not reached. I leave that as it is: swallowing it would hide a fault in the subscriber, and this is how events behave elsewhere. The handler is copied to a local variable before the test for null, so having no subscriber costs nothing beyond an empty or very short list.

Some callers pass null in place of the saved table, for a mapping, a NAT table or the events and alarms element. None of those is among the elements whose values are replaced here, so GetSavedText is not reached for them. The port branches already index loadedParameters on the line above my first use, so nothing new is assumed there. For COMTRADE and the addresses the table is probably read earlier in the method too, which I still want to confirm.

One limit deserves to be known. The saved port is whatever the table holds when the element is loaded. Since the port branch writes into that same Parameter object, a second paste from the very same table would report the port of the first paste as the saved one, or nothing if the two agree. Whether the paste code builds a new table each time has to be checked. I could stop writing to the loaded entry, but other code may rely on it, and the aim is to report values, not to alter how they are set.

A test should subscribe, load a pasted channel with port "1" where the default is "3", and expect a single notice with those two texts and the element holding "3". It should repeat that for an input station, and then with saved and default ports equal, expecting silence. For COMTRADE it should cover saved "1" becoming "0" and a table without the key. For the address pair, one saved address should give one notice ending in "0.0.0.0". Finally, a load with no subscriber should return the same element values as it does today.

@@ -24,8 +24,78 @@
 
 namespace EasyConnect.Configuration.DeviceMgmt
 {
+    /// <summary>
+    /// Describes one saved parameter value that LoadElement replaced with a value of its own.
+    /// </summary>
+    public class LoadedValueReplacedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The loaded element that holds the parameter.
+        /// </summary>
+        public GenericObject Element { get; private set; }
+
+        /// <summary>
+        /// The key of the parameter in the element's parameter table.
+        /// </summary>
+        public string ParameterName { get; private set; }
+
+        /// <summary>
+        /// The XML text that the saved data held.
+        /// </summary>
+        public string SavedValue { get; private set; }
+
+        /// <summary>
+        /// The XML text that the element holds instead.
+        /// </summary>
+        public string LoadedValue { get; private set; }
+
+        public LoadedValueReplacedEventArgs(GenericObject element, string parameterName, string savedValue, string loadedValue)
+        {
+            Element = element;
+            ParameterName = parameterName;
+            SavedValue = savedValue;
+            LoadedValue = loadedValue;
+        }
+    }
+
     public partial class DeviceController
     {
+        /// <summary>
+        /// Raised once for each saved value that LoadElement replaced with a different one. The
+        /// element is in the device XML by then, but no tree node has been added for it yet.
+        /// </summary>
+        public event EventHandler<LoadedValueReplacedEventArgs> LoadedValueReplaced;
+
+        // Returns the saved XML text of a parameter, or null when the saved data has no entry.
+        private static string GetSavedText(Hashtable loadedParameters, object key)
+        {
+            Parameter savedParameter = (Parameter)loadedParameters[key];
+            return savedParameter == null ? null : Convert.ToString(savedParameter.XmlInnerText);
+        }
+
+        // Notes a replacement only when a value was saved and the element now holds another one.
+        private static void AddReplacedValue(List<LoadedValueReplacedEventArgs> replacedValues, GenericObject element, string parameterName, string savedText, Parameter current)
+        {
+            string loadedText = Convert.ToString(current.XmlInnerText);
+            if (savedText != null && savedText != loadedText)
+            {
+                replacedValues.Add(new LoadedValueReplacedEventArgs(element, parameterName, savedText, loadedText));
+            }
+        }
+
+        private void RaiseLoadedValueReplaced(List<LoadedValueReplacedEventArgs> replacedValues)
+        {
+            EventHandler<LoadedValueReplacedEventArgs> handler = LoadedValueReplaced;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (LoadedValueReplacedEventArgs replacedValue in replacedValues)
+            {
+                handler(this, replacedValue);
+            }
+        }
+
         /// <summary>
         /// Loads the element.
         /// </summary>
@@ -47,6 +117,9 @@
             // Receives the parameter lists from the ModifyParameter calls below; none of them is
             // read after the call.
             List<Parameter> finalParamsToSend;
+            // Collects the saved values that the fixes below replace; they are reported together
+            // before the tree section.
+            List<LoadedValueReplacedEventArgs> replacedValues = new List<LoadedValueReplacedEventArgs>();
             switch (elementType)
             {
                 // Converter and TestServer are the only cases that set converterObj, which the
@@ -461,6 +534,7 @@
                     {
                         comtrade.XmlInnerText = "0";
                     }
+                    AddReplacedValue(replacedValues, bufferObject, "COMTRADE", GetSavedText(loadedParameters, "COMTRADE"), comtrade);
                     // The derived COMTRADE value is pushed through ModifyParameter so it goes
                     // through the same LOAD path as loaded values.
                     bufferObject.ModifyParameter(comtrade, comtrade.XmlInnerText, out finalParamsToSend,
@@ -494,10 +568,12 @@
                             Parameter paramLoadedFile = (Parameter)loadedParameters[de.Key];
                             // The port is written into the loaded Parameter object too, so the
                             // entry in loadedParameters is changed as well as the element's own
-                            // parameter.
+                            // parameter. The saved port is therefore read first.
+                            string savedPort = GetSavedText(loadedParameters, de.Key);
                             paramLoadedFile.XmlInnerText = paramConfigFile.GetXmlValue(converterObj.GetDefaultComPort(chnl));
                             paramConfigFile.XmlInnerText = paramLoadedFile.XmlInnerText;
                             bufferObject.ModifyParameter(paramConfigFile, paramLoadedFile.XmlInnerText, out finalParamsToSend, EasyConnect.GlobalData.UpdateType.LOAD);
+                            AddReplacedValue(replacedValues, bufferObject, de.Key.ToString(), savedPort, paramConfigFile);
                         }
                         else
                         {
@@ -522,6 +598,10 @@
                         // Both the XML text and the cell value of both parameters are set to the
                         // same address in one chained assignment.
                         param_standbyIP.XmlInnerText = param_mainIP.CellValue = param_standbyIP.CellValue = param_mainIP.XmlInnerText = "0.0.0.0";
+                        // An address that was saved without its partner is lost here, so it is
+                        // reported; the missing one is not.
+                        AddReplacedValue(replacedValues, bufferObject, "MAINIP", GetSavedText(loadedParameters, "MAINIP"), param_mainIP);
+                        AddReplacedValue(replacedValues, bufferObject, "STANDBYIP", GetSavedText(loadedParameters, "STANDBYIP"), param_standbyIP);
                         bufferObject.ModifyParameter(param_mainIP, param_mainIP.XmlInnerText, out finalParamsToSend,
                                                        EasyConnect.GlobalData.UpdateType.LOAD);
                         bufferObject.ModifyParameter(param_standbyIP, param_standbyIP.XmlInnerText, out finalParamsToSend,
@@ -543,9 +623,11 @@
                         if (de.Key.ToString().ToUpper() == "PORT")
                         {
                             Parameter paramLoadedFile = (Parameter)loadedParameters[de.Key];
+                            string savedPort = GetSavedText(loadedParameters, de.Key);
                             paramLoadedFile.XmlInnerText = paramConfigFile.GetXmlValue(converterObj.GetDefaultComPort(bufferObject));
                             paramConfigFile.XmlInnerText = paramLoadedFile.XmlInnerText;
                             bufferObject.ModifyParameter(paramConfigFile, paramLoadedFile.XmlInnerText, out finalParamsToSend, EasyConnect.GlobalData.UpdateType.LOAD);
+                            AddReplacedValue(replacedValues, bufferObject, de.Key.ToString(), savedPort, paramConfigFile);
                         }
                         else
                         {
@@ -582,6 +664,9 @@
                     }
                 }
             }
+            // The replaced values are reported only now, when the parameter loops are finished and
+            // the element has been written to the device XML.
+            RaiseLoadedValueReplaced(replacedValues);
             // Converters and test servers are always labelled by Name. Other elements use
             // displayName only when it is set and differs from Name.
             if (bufferObject.ElementType == ElementType.Converter || bufferObject.ElementType == ElementType.TestServer)
